When someone enters details for a new account, both password boxes always show asterisks. A typing slip in either one can't be seen, so a user whose two entries differ can only clear them and type again.

Please give the new account section a "Show passwords" choice that reveals both entries as typed and hides them again when switched off. It should be off to begin with, be usable only while the new account option is chosen, and go back to off whenever the user switches option or another user is loaded. The sign-in section stays as it is.

The new account section asks for a password twice, in checkPasswordTextBox and confirmPasswordTextBox, and both are set up with a PasswordChar of '*'. That value is assigned once during set-up, and nothing in the event handlers or in UpdateDisplay changes it as the user works. The mask is therefore permanent, whatever the user would prefer.

The cost shows as soon as the entries differ. Suppose the user types "Spring7" in the first box and "Sprnig7" in the second. Today both boxes show seven asterisks and look identical, so nothing on screen says which entry is wrong or where. The only way forward is to empty the boxes and try again, just as blindly.

I want a check box in the same group that switches the mask for both boxes together. With it checked, the same input reads "Spring7" beside "Sprnig7" and the swapped letters are plain to see. With it unchecked, both boxes go back to seven asterisks. One switch for the pair is better than one per box, because the point is to compare the two entries, and comparing needs both visible at once.

The alternative that comes to mind is a message saying that the entries differ. That would tell the user something is wrong but still not what, and it would put a comparison rule into the view that probably belongs with whatever checks the data object. Revealing the text is purely a display matter, so it fits here without deciding anything about what counts as valid.

To unmask, the handler sets PasswordChar to '\0', which is how a Windows Forms text box is told to show its text as typed. AppTextBox is the program's own control, and it probably hands the character straight to an inner text box, but that still has to be checked, along with whether it does anything further when the property changes after set-up. To mask again, the handler needs the same character the boxes start with, so I keep it in one constant that both the set-up and the handler use. Otherwise the initial mask and the restored one could drift apart.

The reset matters as much as the reveal. If a user shows the passwords, moves to the sign-in option and later comes back, the text should not still be in the open. UpdateDisplay is the natural place for this: the radio handler calls it after each change of option, and it already decides which controls are enabled. It can enable the check box under the same condition as the new account text boxes and uncheck it every time it runs. Resetting only when the new account option is left would be narrower, but it would miss one new account being loaded straight after another.

Loading a user has a wrinkle. The radio handler does nothing while IsBinding is true, so the binding code probably calls UpdateDisplay itself, and that call should stay on every path where a user loads successfully. The check box handler must not copy the IsBinding guard: if it skipped its work during binding, the box would become unchecked while PasswordChar stayed at '\0', leaving an unchecked box next to readable passwords. Without the guard, unchecking always restores the mask. When the box is already unchecked, setting it to false raises no event and nothing happens.

Switching option may run UpdateDisplay more than once, because changing one radio button sets the other. That is harmless: the first pass unchecks the box and puts the mask back, and a later pass finds it unchecked already. The handler touches only PasswordChar, so it never writes to the typed values, and it calls neither UpdateDisplay nor the radio buttons, so it cannot start a loop of its own.

For layout, the confirm box sits at (404, 105) and is 24 high, so it ends at 129. Placing the check box at (404, 135) leaves a gap of 6 and lines it up with the box above. Its tab index of 6 comes after the confirm box's 4, so someone moving by keyboard reaches it once both entries are typed. DealerzoneUserForm creates this control with its parameterless constructor, and that keeps working, since the choice needs no new argument and starts off.

A test should pin down that both boxes have '*' at the start, that checking the box gives both '\0', and that unchecking gives both '*' again. It should also check the box, switch to the sign-in option, and expect it to be unchecked and disabled with both masks restored. The case most easily broken later is loading a second new account while the passwords are shown, which must end with the box unchecked and both boxes masked, so I would cover that one explicitly.

@@ -36,9 +36,15 @@
 	private RadioButton loginRadioButton;
 	private AppTextBox loginEmailAddressTextBox;
 	private AppTextBox loginPasswordTextBox;
+	private CheckBox showPasswordsCheckBox;
 	private IContainer components;
 
 	#endregion
+
+	/// <summary>
+	/// Masks the two password boxes of the new account while showPasswordsCheckBox is unchecked.
+	/// </summary>
+	private const Char NewAccountPasswordChar = '*';
 
 	#endregion
 
@@ -69,6 +75,7 @@
 	private void InitializeComponent() {
 		createAccountFields = new GroupBox();
 		createAccountRadioButton = new RadioButton();
+		showPasswordsCheckBox = new CheckBox();
 		confirmPasswordTextBox = new AppTextBox();
 		checkPasswordTextBox = new AppTextBox();
 		registerEmailAddressTextBox = new AppTextBox();
@@ -85,6 +92,7 @@
 		// createAccountFields
 		// 
 		createAccountFields.Controls.Add(createAccountRadioButton);
+		createAccountFields.Controls.Add(showPasswordsCheckBox);
 		createAccountFields.Controls.Add(confirmPasswordTextBox);
 		createAccountFields.Controls.Add(checkPasswordTextBox);
 		createAccountFields.Controls.Add(registerEmailAddressTextBox);
@@ -114,18 +122,29 @@
 		confirmPasswordTextBox.Caption = "Confirm Password";
 		confirmPasswordTextBox.Location = new System.Drawing.Point(404, 105);
 		confirmPasswordTextBox.Name = nameof(confirmPasswordTextBox);
-		confirmPasswordTextBox.PasswordChar = '*';
+		confirmPasswordTextBox.PasswordChar = NewAccountPasswordChar;
 		confirmPasswordTextBox.Size = new System.Drawing.Size(340, 24);
 		confirmPasswordTextBox.TabIndex = 4;
 		confirmPasswordTextBox.TextBoxHeight = 24;
 		confirmPasswordTextBox.ValidationStatus = ControlValidationStatus.Highlighted;
 		// 
+		// showPasswordsCheckBox
+		// 
+		showPasswordsCheckBox.AutoSize = true;
+		showPasswordsCheckBox.Location = new System.Drawing.Point(404, 135);
+		showPasswordsCheckBox.Name = nameof(showPasswordsCheckBox);
+		showPasswordsCheckBox.Size = new System.Drawing.Size(112, 18);
+		showPasswordsCheckBox.TabIndex = 6;
+		showPasswordsCheckBox.Text = "Show passwords";
+		showPasswordsCheckBox.UseVisualStyleBackColor = true;
+		showPasswordsCheckBox.CheckedChanged += ShowPasswordsCheckBoxCheckChanged;
+		// 
 		// checkPasswordTextBox
 		// 
 		checkPasswordTextBox.Caption = "Password";
 		checkPasswordTextBox.Location = new System.Drawing.Point(30, 105);
 		checkPasswordTextBox.Name = nameof(checkPasswordTextBox);
-		checkPasswordTextBox.PasswordChar = '*';
+		checkPasswordTextBox.PasswordChar = NewAccountPasswordChar;
 		checkPasswordTextBox.Size = new System.Drawing.Size(340, 24);
 		checkPasswordTextBox.TabIndex = 3;
 		checkPasswordTextBox.TextBoxHeight = 24;
@@ -300,6 +319,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or masks both passwords of the new account together, so that they can be compared.
+	/// Unlike the radio handlers this one also runs while IsBinding is true; otherwise the box
+	/// could be unchecked during Bind with the passwords still readable.
+	/// </summary>
+	private void ShowPasswordsCheckBoxCheckChanged(Object sender, EventArgs e) {
+		// A PasswordChar of '\0' means no mask: the text is shown as typed.
+		var passwordChar = showPasswordsCheckBox.Checked ? '\0' : NewAccountPasswordChar;
+
+		checkPasswordTextBox.PasswordChar = passwordChar;
+		confirmPasswordTextBox.PasswordChar = passwordChar;
+	}
+
 	private void LoginRadioButtonCheckChanged(Object sender, EventArgs e) {
 		if (!IsBinding) {
 			createAccountRadioButton.Checked = !loginRadioButton.Checked;
@@ -320,6 +352,11 @@
 		registerEmailAddressTextBox.Enabled = createAccountRadioButton.Checked;
 		checkPasswordTextBox.Enabled = createAccountRadioButton.Checked;
 		confirmPasswordTextBox.Enabled = createAccountRadioButton.Checked;
+		showPasswordsCheckBox.Enabled = createAccountRadioButton.Checked;
+
+		// A change of mode and a newly bound user both start with the passwords masked.
+		// Unchecking the box raises CheckedChanged, and that handler puts the mask back.
+		showPasswordsCheckBox.Checked = false;
 
 		loginEmailAddressTextBox.Enabled = loginRadioButton.Checked;
 		loginPasswordTextBox.Enabled = loginRadioButton.Checked;
